The detail-table tests promise more than they check. The load test says paid rows and other tables stay out. Yet it has no paid product on the table and no unpaid game on another table, so a filter that loses one of those checks still passes. The push test never has a running game on another table. The pay test has no row paid earlier on the table and no game on another table. So re-stamping old payments, or letting another table's stopped game unlock payment, would go unnoticed. The cases should include those rows and assert they are left alone.

These tests guard the detail view model's table filtering, and each summary states a rule that the data set up underneath only half exercises. I want every rule in those summaries to have a row that would break it if the filter were wrong. I also want to keep every existing assertion as it is.

In the load test, table 3 gets an unpaid game and an unpaid product. There is also a paid game on table 3 and an unpaid product on table 4. The only checks that keep rows out are the count of 2 and the identity checks on the two rows. Suppose Load_Orders kept the table filter on products but lost the Paid_Date filter. The only other product sits on table 4, so it is still dropped by table, the count stays 2, and the test passes. The same gap holds for games with the table filter lost: the only extra game is on table 3 and already paid. So two of the four conditions in the summary's "paid rows and other tables stay out" can regress silently.

I fix that with two more rows. One is a paid product on table 3 (Id 3, Paid_Date set). The other is an unpaid, running game on table 4 (Id 3, Start_Time set). With today's correct filtering the count stays 2. With a lost product paid filter, the count becomes 3. With a lost game table filter, it also becomes 3. On top of the count I add two Assert.All checks over List_Orders. Each one picks the row's entity through Is_Product; one then requires Id_Table to be 3 and the other requires Paid_Date to be null. If a filter breaks, the failure then says which rule broke, not just that the count is off by one.

The push test only ever has game 9 on table 3. First it is stopped, and Push_Product_Command is expected to be disabled. Then it runs, and the command is expected to be enabled. A running-game lookup that ignores Id_Table cannot be told apart from a correct one here, because no other game exists. I add a running game (Id 8) on table 4 next to the setup. With correct code, the first CanExecute stays false because table 3's own game is stopped. A lookup that took any running game would enable the command and fail that assertion. If it got as far as pushing, sold.Id_Game would be 8 and not 9, which the existing array comparison already catches. List_Orders should still hold 2 rows after the push, since game 8 belongs to table 4.

The pay test has the widest gap. Its summary says payment marks every unpaid game and product of the table. A Pay_Table that stamped every row of table 3, paid or not, passes today because table 3 has no row paid earlier. The only row from another table is a product, so a Pay_Table that paid every unpaid game regardless of table also passes. CanExecute has the same problem. The only game is table 3's, so a check for "any stopped game" gives the same answers as "this table's game is stopped".

I add three things to the pay test. The first is a product on table 3 already paid a day earlier: Paid_Date is earlier, Type_Paid is 2, Product_Price is 40. The second is a game on table 4 that is started and stopped but unpaid. The third is a shared DateTime named earlier, so the kept date can be compared exactly. I use DateTime.Now.AddDays(-1) and not DateTime.Now so that a re-stamped date cannot happen to equal the original.

Here are the values for the pay test. Today, after Pay_Table(1), game and product get Type_Paid 1, other keeps a null Paid_Date, and the list is empty. With the new rows and correct code, paidBefore keeps Paid_Date equal to earlier and Type_Paid 2, and otherGame keeps a null Paid_Date and Type_Paid. If payment re-stamped the table's paid rows, paidBefore would show today's date and Type_Paid 1, and both new equality checks would fail. The first Pay_Command.CanExecute("1") now runs while a stopped game exists on table 4. A check that is not scoped to the table would return true there and fail the existing Assert.False.

Type_Paid is compared as byte?, the same way the test already does with (byte?)1. The expected date is cast to DateTime? so Assert.Equal resolves against Paid_Date's nullable type. The Type_Paid = 2 in the initializer is a constant and converts implicitly. Assert.Empty(vm.List_Orders) still holds, because paidBefore is excluded from the list both before and after payment.

I also update the pay test's summary so it states the two added rules: rows paid earlier keep their date and Type_Paid, and other tables' games stay unpaid alongside their products. The load summary already states its rule, and the push summary's "with no running game it cannot be pushed" remains accurate, so both stay as they are. The MinusQuantity test needs nothing here; it already covers the empty box and the filled box.

None of the new rows should change what correct code does with the rows that were already there. The Ids I pick do not collide within each collection, and every existing Same, Equal and Null assertion keeps its expected value. These are sharper cases only. No check is loosened or removed, and nothing outside this test class needs to change.

@@ -22,6 +22,8 @@
             data.Game_Orders.Add(new Game_Orders { Id = 2, Id_Table = 3, End_Time = DateTime.Now, Paid_Date = DateTime.Now });
             data.Ouput_Orders.Add(product);
             data.Ouput_Orders.Add(new Ouput_Orders { Id = 2, Id_Table = 4 });
+            data.Ouput_Orders.Add(new Ouput_Orders { Id = 3, Id_Table = 3, Id_Game = 2, Product_Name = "Coca", Product_Price = 40, Paid_Date = DateTime.Now });
+            data.Game_Orders.Add(new Game_Orders { Id = 3, Id_Table = 4, Start_Time = DateTime.Now });
             DetailTableNewVersionViewModel vm = new DetailTableNewVersionViewModel { Id_Table = 3 };
 
             vm.Load_Orders();
@@ -32,6 +34,8 @@
             Assert.Same(product, vm.List_Orders[1].Output_Order_Item);
             Assert.True(vm.List_Orders[1].Is_Product);
             Assert.Equal(40, vm.List_Orders[1].Total_Price);
+            Assert.All(vm.List_Orders, o => Assert.Equal(3, o.Is_Product ? o.Output_Order_Item.Id_Table : o.Game_Order_Item.Id_Table));
+            Assert.All(vm.List_Orders, o => Assert.Null(o.Is_Product ? o.Output_Order_Item.Paid_Date : o.Game_Order_Item.Paid_Date));
         }
 
         /// <summary>
@@ -46,6 +50,7 @@
             Product_Categorys coca = new Product_Categorys { Id = 4, Vn_Product_Name = "Coca", Kr_Product_Name = "Coca", Price_Ouput = 20, Quantity = 10 };
             data.Game_Orders.Add(game);
             data.Product_Categorys.Add(coca);
+            data.Game_Orders.Add(new Game_Orders { Id = 8, Id_Table = 4, Start_Time = DateTime.Now });
             LoginWindowViewModels login = new LoginWindowViewModels { Id_Login = 5, Name_Login = "Boss", Id_Sale = 7, Name_Sale = "Sale" };
             DetailTableNewVersionViewModel vm = new DetailTableNewVersionViewModel { Id_Table = 3, Selected_Product_Item = coca, Product_Quantity = 2 };
             vm.Load_Orders();
@@ -68,18 +73,24 @@
         }
 
         /// <summary>
-        /// A table is paid only once its game is stopped; payment marks every unpaid game and
-        /// product of the table with the date and Type_Paid, and leaves other tables unpaid.
+        /// A table is paid only once its own game is stopped, not another table's; payment marks
+        /// every unpaid game and product of the table with the date and Type_Paid, keeps the date
+        /// and Type_Paid of rows paid earlier, and leaves other tables' games and products unpaid.
         /// </summary>
         [Fact]
         public void PayWaitsForTheStoppedGameThenMarksTheTablesRows()
         {
             FakeContext data = FakeContext.Install();
+            DateTime earlier = DateTime.Now.AddDays(-1);
             Game_Orders game = new Game_Orders { Id = 1, Id_Table = 3, Start_Time = DateTime.Now };
             Ouput_Orders product = new Ouput_Orders { Id = 1, Id_Table = 3, Product_Price = 40 };
+            Ouput_Orders paidBefore = new Ouput_Orders { Id = 3, Id_Table = 3, Product_Price = 40, Paid_Date = earlier, Type_Paid = 2 };
             Ouput_Orders other = new Ouput_Orders { Id = 2, Id_Table = 4, Product_Price = 40 };
+            Game_Orders otherGame = new Game_Orders { Id = 2, Id_Table = 4, Start_Time = earlier, End_Time = earlier };
             data.Game_Orders.Add(game);
+            data.Game_Orders.Add(otherGame);
             data.Ouput_Orders.Add(product);
+            data.Ouput_Orders.Add(paidBefore);
             data.Ouput_Orders.Add(other);
             DetailTableNewVersionViewModel vm = new DetailTableNewVersionViewModel { Id_Table = 3 };
             vm.Load_Orders();
@@ -95,6 +106,11 @@
             Assert.Equal((byte?)1, game.Type_Paid);
             Assert.Equal((byte?)1, product.Type_Paid);
             Assert.Null(other.Paid_Date);
+            Assert.Null(other.Type_Paid);
+            Assert.Null(otherGame.Paid_Date);
+            Assert.Null(otherGame.Type_Paid);
+            Assert.Equal((DateTime?)earlier, paidBefore.Paid_Date);
+            Assert.Equal((byte?)2, paidBefore.Type_Paid);
             Assert.Empty(vm.List_Orders);
         }
 
